Assigning ClientName or ClientVersion on an AnalyticsInstantiationData also alters the client info already handed out for registration, so reusing the object with another name or version can relabel an analytics instance created earlier. Later assignments should only affect client info read afterwards.

Both setters validate the incoming string and then write it straight into the ClientInfo held in the clientInfo field. The Info property returns that same object, and Analytics.Instance passes Info to RegisterInstance. So whoever keeps that reference sees its name or version change when the application later assigns to the instantiation data. I expect the registered instance does keep it, though that still has to be checked in the instance manager.

Take data built with name "Reader" and version "1.0", whose Info is read into a variable, and assume validation leaves these short strings alone. Setting ClientName to "Reader Beta" today makes the held object's Name "Reader Beta" too. With the new behaviour the held object still says "Reader", while data.ClientName and a fresh read of Info give "Reader Beta". Setting ClientVersion to "1.1" works the same way: the held object stays at "1.0".

The obvious alternative is to have Info build a copy on every read. I prefer not to: Analytics.Instance reads Info once for IsValid and again for registration, and those two reads should yield the same object when nothing has been assigned in between. Swapping the ClientInfo only on assignment keeps that property, at the price of the field no longer being readonly. Info itself needs no change.

The replacement must carry over key and type, plus whichever of name and version is not being set. It also needs its own Validate call, because IsValid is checked before registration and probably depends on it. I validate before storing, so if that call throws, the data keeps its previous client info. The existing string validation in the setters stays first, so a value rejected there never reaches the swap. A test should hold an Info reference, assign each property in turn, and check that the held object is unchanged, that the new Info has the new value with the other three intact, and that two reads without an assignment return the same reference.

@@ -11,7 +11,9 @@
   /// </summary>
   public class AnalyticsInstantiationData
   {
-    private readonly ClientInfo clientInfo;
+    // Replaced as a whole when the name or version changes, never modified in place: the current
+    // object may already have been handed out through Info.
+    private ClientInfo clientInfo;
 
     /// <summary>
     /// Initializes a new instance of the AnalyticsInstantiationData.
@@ -57,7 +59,7 @@
         // The same limit of 32 characters applies on assignment as in the summary; the validated
         // value may be adjusted through ref before it is stored.
         ApiStringValidation.Validate(ref val, true, ApiLimitationConstants.MAXIMUM_CLIENT_NAME_LENGTH, true);
-        this.clientInfo.Name = val;
+        this.ReplaceClientInfo(val, this.clientInfo.Version);
       }
     }
 
@@ -75,7 +77,7 @@
       {
         string val = value;
         ApiStringValidation.Validate(ref val, true, ApiLimitationConstants.MAXIMUM_CLIENT_VERSION_LENGTH, true);
-        this.clientInfo.Version = val;
+        this.ReplaceClientInfo(this.clientInfo.Name, val);
       }
     }
 
@@ -88,6 +90,18 @@
       {
         return this.clientInfo.Type;
       }
+    }
+
+    /// <summary>
+    /// Switches to a new client info with the given name and version, keeping the key and type.
+    /// </summary>
+    /// <param name="name">The client's name.</param>
+    /// <param name="version">The client's version.</param>
+    private void ReplaceClientInfo(string name, string version)
+    {
+      ClientInfo replacement = new ClientInfo(this.clientInfo.Key, this.clientInfo.Type, name, version);
+      replacement.Validate();
+      this.clientInfo = replacement;
     }
 
     internal ClientInfo Info
